In the shop window every tab shows its packages in the same scroll area, so the scroll offset of one tab leaks into the next. If a player scrolls far down a long tab and picks another, the new tab opens part-way down or at its end, and the place in the first tab is lost. Each tab should open at the top the first time it is picked and return to where the player left it afterwards, staying within its list if that has become shorter. A flick should not carry over into the next tab. Refreshing the current tab must not move the list, and a panel without a scroll component must keep working.

The shop has one content transform, found at Window/ShopContentPanel/Scroll View/Viewport/Content, and every tab fills that same object. The header comment says that UpdateShopPanel reuses row views across tabs and creates more only when a tab needs them. So a tab switch changes which packages the rows show, but the object that moves when the player scrolls is one and the same for all tabs.

OnChangedPageToggle is where a switch happens. It walks _toggles, writes the index of each toggle that is on into _currentPage, and calls UpdateShopPanel. Nothing in it touches the position of the content, and no field holds a position per page. The offset the player reached on the old tab is therefore simply inherited by the new one.

Some numbers make this concrete. Say the viewport is 600 units high, each row takes 150, and the content is anchored at its top. Tab 0 has 12 rows, 1800 units, and the player has scrolled to an offset of 900. Picking tab 1 with 10 rows, 1500 units, leaves the offset at 900, which is exactly the end of that list, so the player sees the last four packages first. If tab 1 has only 5 rows, the furthest valid offset is 150, and a scroll view that keeps its content in bounds pulls the list back to there, again showing the end. Going back to tab 0 then starts from 150 instead of 900.

The simplest remedy would be to jump to the top on every switch. That cures the odd opening position, but a player comparing packages on two tabs would lose their place each time. Giving each tab its own content object would keep positions for free, but it would throw away the row reuse that the header describes and would need changes to the panel layout. Remembering one position per tab inside this view is small and leaves the row handling alone.

So I keep an array with one slot per toggle, sized next to _toggles in Awake, since a page index is a toggle index. The slots are nullable vectors. An empty slot means the tab has not been left yet, and that is a different thing from a saved offset of zero, because zero is only the top if the content happens to be anchored that way. For an empty slot I set verticalNormalizedPosition to 1, which is the top whatever the anchoring.

For the saved value I prefer the content's anchoredPosition over the normalized position. A normalized value is a fraction of the hidden length, so the same fraction points at a different row once the number of packages changes. It is also of no use for a list that fits the viewport: there is nothing hidden, so ScrollRect reports either 0 or 1, and a short tab saved as 0 would open at its bottom after it grows. An offset in units keeps the same rows in view as long as the rows above them stay.

The weakness of a plain offset is a list that has shrunk. Suppose tab 0 was left at 900 and now has 6 rows, 900 units, so the furthest valid offset is 300. Putting 900 back gives a normalized position of minus 2. Passing that through Mathf.Clamp01 gives 0, which is the bottom, and the content lands at 300. In the first example nothing has shrunk: tab 1 opens at 0, and returning to tab 0 gives 900 again, because the normalized value is already between 0 and 1.

Order matters in two ways. The old position has to be stored before _currentPage changes, or it would go into the wrong slot. The new position can be applied only after UpdateShopPanel has shown, hidden or created rows, and after the layout has caught up, because the content still has its old size until then. I call Canvas.ForceUpdateCanvases before setting anything. It costs one extra layout pass, but only when the page really changes.

Toggles in a group probably send two events per switch, one for the toggle going off and one for the toggle going on, and both may be bound to OnChangedPageToggle. On the second event the selected page already equals _currentPage. That call must refresh as it does today but neither save nor restore, so I collect the index in a local variable first and compare. The same path covers the case where no toggle is on: the local starts as _currentPage, so the page stays as it was and the panel still refreshes.

A fast flick leaves velocity in the ScrollRect, and it would push the freshly positioned list onwards. StopMovement before positioning ends that. Calls to UpdateShopPanel from elsewhere do not go through the new code, so a refresh of the current tab does not reposition the list. Saved positions live in the view itself and are not cleared when the window closes, so a reopened shop keeps each tab's place for as long as the object exists.

The main lobby scene code adds this view to a UIShopPanel at runtime, and the lobby view exposes it as ShopPanel. Whether the Scroll View in that panel carries a ScrollRect still has to be checked. The path has the default names of a Unity scroll view, so it probably does, but I let both helpers return early when the component is missing. Such a panel then switches tabs just as it does now. The public methods keep their names and signatures, so callers need no change.

A play mode test should scroll tab 0, switch to tab 1 and expect the top, then switch back and expect the earlier offset. It should also shorten the first list between the two visits and expect the bottom of the shorter list, call OnChangedPageToggle twice for one switch and expect the same result as for one call, and call UpdateShopPanel on a scrolled tab and expect the offset to stay put.

@@ -3,7 +3,9 @@
  * selected tab. Each time the window is enabled, it pushes an exit handler onto ExitFunctionStack
  * and refreshes the panel. It pops that handler when disabled, so pushes and pops stay paired.
  * UpdateShopPanel reuses row views across tabs, creating them only when a tab needs more rows than
- * have been built so far. Tab toggles change _currentPage and trigger a refresh.
+ * have been built so far. Tab toggles change _currentPage and trigger a refresh. All tabs share one
+ * scroll area, so the view remembers a scroll position per tab: a tab opens at the top the first
+ * time and where the player left it after that.
  */
 using LorsaRio.AssetBundles;
 using System.Collections.Generic;
@@ -16,12 +18,14 @@
 public class UIMainLobbyShopView : View<MainLobbyApplication>
 {
     private Transform _contentPanelTransform; //엘리먼트 프리팹을 가질 트랜스폼
+    private ScrollRect _scrollRect; // shared by all tabs, may be missing
     private GameObject _elementPrefabObject; //붙일 엘리먼트 프리팹
     private Toggle[] _toggles; //토글 들
     private TextMeshProUGUI _expText;
     private TextMeshProUGUI _gemText;
     private TextMeshProUGUI _blueGemText;
     private int _currentPage;
+    private Vector2?[] _scrollPositions; // content position per tab, null until the tab is left once
 
     private List<UIMainLobbyShopElementView> _elements = new List<UIMainLobbyShopElementView>(); //만들어진 콘텐츠들
 
@@ -31,9 +35,11 @@
         _gemText = transform.Find("Window/CurrentInfoPanel/GemPanel/Text").GetComponent<TextMeshProUGUI>();
         _blueGemText = transform.Find("Window/CurrentInfoPanel/BlueGemPanel/Text").GetComponent<TextMeshProUGUI>();
         _contentPanelTransform = transform.Find("Window/ShopContentPanel/Scroll View/Viewport/Content");
+        _scrollRect = transform.Find("Window/ShopContentPanel/Scroll View").GetComponent<ScrollRect>();
         _elementPrefabObject = CRAssetBundleManager.LoadAssetPreloaded<GameObject>("UI/MainLobby/ElementPrefabs/UIShopItemElement");
         Transform toggleGroup = transform.Find("Window/ToggleGroupTypeTab");
         _toggles = new Toggle[toggleGroup.childCount];
+        _scrollPositions = new Vector2?[_toggles.Length];
 
         for (int i = 0; i < _toggles.Length; ++i)
         {
@@ -94,16 +100,69 @@
 
     public void OnChangedPageToggle()
     {
+        int selectedPage = _currentPage;
+
         // The last toggle that is on sets the page. If none is on, the page stays as it was.
         for (int i = 0; i < _toggles.Length; ++i)
         {
             if (_toggles[i].isOn)
             {
-                _currentPage = i;
+                selectedPage = i;
             }
         }
 
+        ShowPage(selectedPage);
+    }
+
+    private void ShowPage(int pageIndex)
+    {
+        // One tab switch can arrive as two toggle events. The second one finds the page already
+        // set and must only refresh, without touching the scroll positions.
+        if (pageIndex == _currentPage)
+        {
+            UpdateShopPanel();
+            return;
+        }
+
+        SaveScrollPosition();
+        _currentPage = pageIndex;
         UpdateShopPanel();
+        RestoreScrollPosition();
+    }
+
+    private void SaveScrollPosition()
+    {
+        if (_scrollRect == null)
+        {
+            return;
+        }
+
+        _scrollPositions[_currentPage] = _scrollRect.content.anchoredPosition;
+    }
+
+    private void RestoreScrollPosition()
+    {
+        if (_scrollRect == null)
+        {
+            return;
+        }
+
+        // A flick on the previous tab must not go on in this one.
+        _scrollRect.StopMovement();
+        // The content keeps the size of the previous tab until the layout has run.
+        Canvas.ForceUpdateCanvases();
+
+        Vector2? savedPosition = _scrollPositions[_currentPage];
+
+        if (!savedPosition.HasValue)
+        {
+            _scrollRect.verticalNormalizedPosition = 1f; // top
+            return;
+        }
+
+        _scrollRect.content.anchoredPosition = savedPosition.Value;
+        // The tab may have fewer packages than when it was left, so stay inside the list.
+        _scrollRect.verticalNormalizedPosition = Mathf.Clamp01(_scrollRect.verticalNormalizedPosition);
     }
 
     /// <summary>
